The prorrogação request only recognises items written as nested `<itemPedido ...>` elements that carry at least one attribute. An item tag with no attributes is silently dropped, and the call fails with "nenhum item informado para prorrogação."

The reply XML writes itensPedido back as escaped text. If a caller feeds a reply back as a new request, the item list is lost as well. A request with broken escaped markup gets the same misleading "no items" message.

Items should be accepted whether they come nested or escaped, with or without attributes. Malformed item markup should be reported as such.

Today the itensPedido case in TransformarStringXmlToStruct takes the OuterXml of the itensPedido node and searches it with plain string matching. It looks for the first occurrence of "<itemPedido " (with a trailing space) and the last "</itemPedido>", then cuts the text between them, using 13 for the closing tag's length. If either marker is missing, it stores "". The validator then rejects an empty itensPedido with "nenhum item informado para prorrogação." This works only for one narrow shape of input, and it fails quietly for every other shape.

The first gap is the trailing space. A perfectly valid `<itemPedido>x</itemPedido>` has no attributes, so nothing follows the name but '>'. The search misses it and the request is refused as having no items. A self-closing item is never found either, because there is no closing tag.

The second gap is the round trip. ConverteToXML passes vParams.itensPedido to XElement as a plain string, so the reply holds the items as escaped text. Its own summary says the output can be fed back in as input, but that is false for this one field.

Take the input `<itensPedido><itemPedido n="1">x</itemPedido></itensPedido>`. It comes back as `<itensPedido>&lt;itemPedido n="1"&gt;x&lt;/itemPedido&gt;</itensPedido>`. When that is parsed again, OuterXml keeps the escaping, so IndexOf("<itemPedido ") returns -1, itensPedido becomes "", and validation stops the call.

The third gap is the error message. Any caller who builds the list by escaping strings, which is what the reply format suggests, gets "nenhum item" even when the real problem is broken markup. There is no way to tell an absent list from an unreadable one.

The string slicing is the root cause, and I want to replace it with the DOM that is already loaded. The itensPedido node is an XmlNode in dadosXML. Its direct children named itemPedido are exactly the items, and their OuterXml is the markup the old slice was trying to recover. Concatenating those children in document order gives the same string as the old slice for the common case. For `<itensPedido><itemPedido n="1">x</itemPedido></itensPedido>` both give `<itemPedido n="1">x</itemPedido>`, because OuterXml is produced by the same DOM writer either way. The attribute-less case now yields `<itemPedido>x</itemPedido>` instead of "".

I could have patched the search to look for "<itemPedido" followed by a space, '>' or '/'. That would still be string matching over serialized XML. It would still need a separate path for the escaped form and still could not tell well-formed escaped text from garbage. Walking the nodes removes the 13-character arithmetic altogether.

For the escaped form, I fall back only when there are no itemPedido element children. In that case I take the node's InnerText, which un-escapes the entities. If it contains "<itemPedido", I load it into a scratch XmlDocument wrapped in a synthetic `<itensPedido>` root and collect that root's itemPedido children the same way.

The wrapper matters because a list of several items has several roots and cannot be loaded on its own. If LoadXml throws an XmlException, I return "" together with a message that includes the parser's reason. A fresh document per call keeps the class free of state, which the header promises.

The new message has to reach the validator without disturbing the "first failing rule wins" order. I keep it in a new tParams field, msgItensPedido, filled through an out argument by the extraction helper. ValidarEnviarPedProrrog is private, so I can add a parameter to it. The check for msgItensPedido sits just before the existing empty-itensPedido check, at the same point in the rule order.

All earlier rules still fire first with their own texts. A well-formed but item-less list still gets the old "nenhum item" text. The new field is deliberately not written by ConverteToXML. The reply format is something callers parse, and I do not want to add or rename elements in it. The malformed case already reaches callers through msgResultado.

Some edge cases change with the new approach:

- When itensPedido repeats, the last one still wins, and since the out argument is rewritten each time, a stale error from an earlier occurrence cannot linger.
- Whitespace, comments and text between items are no longer carried along. The old slice copied everything between the first start and the last end tag, and the new code copies only the item elements.
- Items buried deeper than the direct children of itensPedido are no longer picked up. The old slice would have cut through the wrapper tags and produced unbalanced markup when items sat in more than one wrapper, so I doubt anyone relies on that.
- If the request root declares a default namespace, each item's OuterXml probably carries its own xmlns declaration. That is still valid markup for the same element, but it is worth a test.

A text that mentions "<itemPedido" but contains only, say, `<itemPedidoX/>` parses fine and yields no items. It then falls through to the ordinary "nenhum item" message, which is correct. I use ordinal comparison for the substring test so culture cannot affect it.

Several comments become false and need rewriting: the header description, the itensPedido field summary, the parser summary, the validator's remark that the parser looks for "<itemPedido ", the long worked example in the switch case, and the ConverteToXML notes about escaping and feeding output back. StringBuilder needs `using System.Text;`, added next to the existing usings.

Nothing else in the flow moves. EnviarPedProrrog still validates, resolves the certificate, calls util.EnviaPedProrrog with vParams.itensPedido and writes the reply the same way. The NFeDLL wrapper still calls EnviarPedProrrog(ref XmlvParams) and itemPedido(numItem, qtdeItens) with unchanged signatures and return values.

Tests should pin down five cases:

- A nested item with attributes gives the same string as before.
- A nested item without attributes, and a self-closing one, are both accepted.
- A complete reply from ConverteToXML, fed back in, yields the same itensPedido as the original request.
- Escaped text with an unclosed tag produces the new "não formam um XML válido" message in msgResultado, and EnviarPedProrrog returns false.
- An itensPedido element with only whitespace or a comment still gives "nenhum item informado para prorrogação."

@@ -4,7 +4,9 @@
  * runs these steps in order: it parses the string into a local tParams, validates it, resolves a
  * certificate name when none was given, calls the service and, on cStat 135, writes the returned
  * XML to arquivoRetorno. Each return path rewrites the ref argument with ConverteToXML, so cStat
- * and msgResultado reach the caller. No state is kept on the class between calls.
+ * and msgResultado reach the caller. No state is kept on the class between calls. The itemPedido
+ * list may arrive nested as elements or as escaped text, which is how the reply writes it, so the
+ * itensPedido of a reply is accepted again as input.
  */
 namespace NFeGarlerex.Servicos
 {
@@ -12,6 +14,7 @@
     using NFeGarlerex.Ferramentas;
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -44,9 +47,15 @@
             /// </summary>
             public string nProt;
             /// <summary>
-            /// Holds raw markup cut from the request (the itemPedido elements), not element text.
+            /// Holds the markup of the itemPedido elements found under itensPedido, joined in
+            /// document order, not element text. Items may be given nested or escaped.
             /// </summary>
             public string itensPedido;
+            /// <summary>
+            /// Set by the parser when the escaped item list is not well-formed XML. It is read only
+            /// by the validator and is not written back by ConverteToXML.
+            /// </summary>
+            public string msgItensPedido;
             public string tpEvento;
             public int textoAcentuado;
             public int nroSeq;
@@ -81,7 +90,7 @@
             tParams vParams = TransformarStringXmlToStruct(XmlvParams);
 
             //Validar algumas variaveis necessarias
-            if (ValidarEnviarPedProrrog(ref vParams.msgResultado, vParams.siglaWS, vParams.versao,vParams.tipoAmbiente,vParams.arquivoRetorno, vParams.chaveNFe,  vParams.tpEvento, vParams.nroSeq, vParams.textoAcentuado, vParams.nProt, vParams.itensPedido))
+            if (ValidarEnviarPedProrrog(ref vParams.msgResultado, vParams.siglaWS, vParams.versao,vParams.tipoAmbiente,vParams.arquivoRetorno, vParams.chaveNFe,  vParams.tpEvento, vParams.nroSeq, vParams.textoAcentuado, vParams.nProt, vParams.itensPedido, vParams.msgItensPedido))
             {
                 XmlvParams = ConverteToXML(vParams);
                 return false;
@@ -120,9 +129,10 @@
         }
         /// <summary>
         /// The result is inverted: true means invalid. Only the first failing rule sets
-        /// msgResultado. A null chaveNFe or nProt is rejected like a blank one.
-        /// </summary>
-        private Boolean ValidarEnviarPedProrrog(ref string msgResultado, string siglaWS, string versao, Int32 tipoAmbiente, string arquivoRetorno, string chaveNFe,  string tpEvento, Int32 nSeqEvento, Int32 textoAcentuado, string nProt, string itensPedido)
+        /// msgResultado. A null chaveNFe or nProt is rejected like a blank one. A non-empty
+        /// msgItensPedido is reported as the item list's failure before the empty-list check.
+        /// </summary>
+        private Boolean ValidarEnviarPedProrrog(ref string msgResultado, string siglaWS, string versao, Int32 tipoAmbiente, string arquivoRetorno, string chaveNFe,  string tpEvento, Int32 nSeqEvento, Int32 textoAcentuado, string nProt, string itensPedido, string msgItensPedido)
         {
             if (string.IsNullOrEmpty(siglaWS))
             {
@@ -174,8 +184,14 @@
                 msgResultado = "NFeEnviaPedProrrog: a parâmetro snProt está em branco, ou não possui 15 caracteres.";
                 return true;
             }
-            // The parser sets itensPedido to "" when it finds no "<itemPedido " tag, so a present
-            // but item-less itensPedido element is also rejected here.
+            // The parser sets itensPedido to "" when it finds no itemPedido element, nested or
+            // escaped. msgItensPedido tells a malformed escaped list apart from an absent one, so
+            // only a well-formed but item-less itensPedido element gets the message below.
+            if (!string.IsNullOrEmpty(msgItensPedido))
+            {
+                msgResultado = msgItensPedido;
+                return true;
+            }
             if (string.IsNullOrEmpty(itensPedido))
             {
                 msgResultado = "NFeEnviaPedProrrog: nenhum item informado para prorrogação.";
@@ -198,6 +214,7 @@
         /// case-sensitive name. Unknown names, comments and the #whitespace nodes kept by
         /// PreserveWhitespace fall through the switch. When a name repeats, the last occurrence
         /// wins. Integer fields whose text does not parse keep their previous value, 0 by default.
+        /// itensPedido is read through ExtrairItensPedido rather than as element text.
         /// </summary>
         private tParams TransformarStringXmlToStruct(string paramsXml)
         {
@@ -254,19 +271,11 @@
                         vParams.nProt = valorXML.Trim();
                         break;
                     case "itensPedido":
-                        // The slice runs from the first "<itemPedido " to the end of the last
-                        // "</itemPedido>", and +13 is that closing tag's length. Example: for
-                        // "<itensPedido><itemPedido n="1">x</itemPedido></itensPedido>" the start
-                        // is 13 and the closing tag is at 32, so the length is 32-13+13=32, giving
-                        // "<itemPedido n="1">x</itemPedido>". An item tag with no attributes has
-                        // no space after its name, is not found, and yields "".
-                        vParams.itensPedido = no.ChildNodes[i].OuterXml;
-                        int iIndexInicio = vParams.itensPedido.IndexOf("<itemPedido ");
-                        int iIndexFim = vParams.itensPedido.LastIndexOf("</itemPedido>");
-                        if (iIndexInicio >= 0 && iIndexFim > iIndexInicio)
-                            vParams.itensPedido = vParams.itensPedido.Substring(iIndexInicio, ((iIndexFim - iIndexInicio) + 13));
-                        else
-                            vParams.itensPedido = "";
+                        // Example: "<itensPedido><itemPedido n="1">x</itemPedido></itensPedido>"
+                        // gives "<itemPedido n="1">x</itemPedido>", and the escaped form
+                        // "&lt;itemPedido n="1"&gt;x&lt;/itemPedido&gt;" gives the same. An item
+                        // tag with no attributes is accepted too.
+                        vParams.itensPedido = ExtrairItensPedido(no.ChildNodes[i], out vParams.msgItensPedido);
                         break;
                     case "tpEvento":
                         vParams.tpEvento = valorXML.Trim();
@@ -323,14 +332,65 @@
             return vParams;
         }
         /// <summary>
+        /// Collects the itemPedido elements that are direct children of the itensPedido node and
+        /// returns their markup joined in document order. When there is no nested item, the node's
+        /// text is read as escaped markup, which is the form ConverteToXML writes back. Returns ""
+        /// when no item is found; when the escaped text is not well-formed it also returns "" and
+        /// sets msgErro with the reason, otherwise msgErro is null.
+        /// </summary>
+        private string ExtrairItensPedido(XmlNode noItens, out string msgErro)
+        {
+            msgErro = null;
+
+            string itens = ConcatenarItensPedido(noItens);
+            if (itens.Length > 0)
+                return itens;
+
+            // No nested item: the items may have arrived as escaped text.
+            string texto = noItens.InnerText.Trim();
+            if (texto.IndexOf("<itemPedido", StringComparison.Ordinal) < 0)
+                return "";
+
+            // Several items have several roots, so they are loaded under a wrapper element.
+            var fragmento = new XmlDocument();
+            fragmento.PreserveWhitespace = true;
+            try
+            {
+                fragmento.LoadXml("<itensPedido>" + texto + "</itensPedido>");
+            }
+            catch (XmlException ex)
+            {
+                msgErro = "NFeEnviaPedProrrog: os itens informados para prorrogação não formam um XML válido (" + ex.Message + ").";
+                return "";
+            }
+
+            return ConcatenarItensPedido(fragmento.DocumentElement);
+        }
+        /// <summary>
+        /// Joins the OuterXml of the direct children named itemPedido, skipping whitespace,
+        /// comments, text and elements with other names.
+        /// </summary>
+        private string ConcatenarItensPedido(XmlNode noItens)
+        {
+            var itens = new StringBuilder();
+            foreach (XmlNode item in noItens.ChildNodes)
+            {
+                if (item.NodeType == XmlNodeType.Element && item.Name == "itemPedido")
+                    itens.Append(item.OuterXml);
+            }
+            return itens.ToString();
+        }
+        /// <summary>
         /// Element names match those read by TransformarStringXmlToStruct, so the output can be fed
-        /// back in as input. The password is written back too.
+        /// back in as input, the escaped item list included. The password is written back too;
+        /// msgItensPedido is not written.
         /// </summary>
         private string ConverteToXML(tParams vParams)
         {
             // A null content argument gives an empty element and ints are written as decimal text,
             // so a round trip turns null strings into "" and unset numbers into 0. itensPedido is
-            // added as a string, so its markup is escaped as text rather than nested as elements.
+            // added as a string, so its markup is escaped as text rather than nested as elements;
+            // TransformarStringXmlToStruct reads that escaped form back.
             // XDocument.ToString() yields indented output without an XML declaration.
             var xml = new XDocument(
                         new XElement("Param"
